When a download run fails partway, the pending list still holds every entry, so retrying `DownloadAll` fetches all the files again, including the ones already on disk. That is wasteful for large installation folders on a slow FTP link. After a failure, a second `DownloadAll` call should resume with the file that failed and the ones after it. The list the listing call returned must not change.

Today `DownloadAll` walks the static `files` list with one `WebClient` and calls `DownloadFile` for each entry in order. On success it swaps in an empty list and returns true. On any exception it logs through `ExceptionLogging.SendErrorToText`, returns false and leaves `files` exactly as it was, as the comment before the reset says. The list records nothing about how far the run got, so a caller that retries starts from the first entry again.

I want the list to shrink to what is still missing when a run fails. The obvious way is to remove each entry from `files` as soon as its download finishes. But `createListOfFiles` returns the very `files` instance, and the updater and the SQL installer keep that reference in their own variables. Removing entries in place would quietly empty those callers' lists during the download. Today they keep their full contents, because a successful run replaces `files` instead of clearing it. So I count finished downloads in a local `done`. In the catch block I assign `files = files.Skip(done).ToList()`, a fresh list, and leave the returned one untouched. `System.Linq` is already imported. Iterating and counting also avoids depending on how `FileItem` compares for `Remove`.

Take three entries a, b and c where b fails. Now the call returns false, `files` still holds a, b and c, and a retry downloads all three. With the new lines the call still returns false, but `files` holds b and c, and a retry fetches only those. The caller's original list keeps all three either way. On a fully successful run nothing changes: the list is replaced by an empty one and true is returned.

Some edge cases. If the failure happens before the first download finishes, for example while creating the client or on the first file, `done` is 0 and the list keeps every entry, as today. The placeholder item that `createListOfFiles` puts in after a listing error fails at position 0, so it stays and a retry fails again. That keeps the error visible as a failed download, which the comment there promises. The failed file may have left a partial file at its destination, but it stays in the list and `DownloadFile` overwrites it on the next run. `deleteFromFiles` still works on the new list, because the entries are the same objects. The ordering rule in the header comment still holds. The sentence about when the list is emptied, and the comment claiming a failure keeps all entries, both become false and need rewriting.

A test should fake a failure on the second of three entries. It should check that `DownloadAll` returns false, that a second call attempts only the second and third paths, and that the list returned earlier by `createListOfFiles` still has three items. It should also check that a clean run still leaves nothing pending.

@@ -2,7 +2,8 @@
  * Keeps one static list of files to fetch from the FTP server. createListOfFiles fills it by
  * walking a remote folder tree, createDirs makes the matching local folders, and DownloadAll
  * fetches every entry. Each listing replaces the list, so callers must list, create folders and
- * download in that order. The list is emptied only after a fully successful download.
+ * download in that order. The list is emptied after a fully successful download; after a failed
+ * one it keeps only the entries not yet fetched, so calling DownloadAll again resumes the run.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,8 @@
 
         public static bool DownloadAll()
         {
+            // Number of entries, counted from the start of the list, that were fetched in this run.
+            var done = 0;
             try
             {
                 using (var client = new WebClient())
@@ -80,16 +83,20 @@
                     {
                         Console.WriteLine("Downloading " + file.path);
                         client.DownloadFile(ConnectionData.FtpRoot + file.path, file.destination);
+                        done++;
                     }
                 }
-                // The list is cleared only when every download succeeded; after a failure it keeps
-                // all its entries.
+                // The list is cleared only when every download succeeded.
                 files = new List<FileItem>();
                 return true;
             }
             catch (Exception e)
             {
                 ExceptionLogging.SendErrorToText(e);
+                // Fetched entries are dropped; the failed one and those after it stay, so the next
+                // call resumes with them. A new list is built so the one handed out by
+                // createListOfFiles keeps all its entries.
+                files = files.Skip(done).ToList();
                 return false;
             }
         }
